The pipe puzzle handle gives the player no sign of its state. After a pull it swings back to rest and then ignores input for three more seconds while looking ready. A pull made while a pipe is turning is dropped with no response. Make the handle show both on itself: darkened for the whole cycle, brightening partway during the wait and back to normal when it can be pulled again, and a brief red flash when a turning pipe blocks the pull. Colours and affected renderers should be adjustable in the inspector. Motion, timing and events stay as they are.

The handle has two situations in which the player acts and nothing answers. Both come from the same gap: the component knows exactly whether it accepts a pull, through Rotating and the pipe check, but its only visible output is the swing. Once the swing is over, or when it never starts, nothing visible on the handle reflects the state.

The first situation is the wait. A cycle is a 0.2 second swing out, a 0.9 second swing back and a three second pause in TimerRoutine before Rotating becomes false. For roughly the first 1.1 seconds the motion tells the player that something is happening. For the next three the handle rests where it started and looks like a handle nobody has touched, yet pulls are ignored. A player who tries again at that point can reasonably conclude that the puzzle is broken.

The second situation is the refused pull. The flag isPipeRotating is, despite its name, true when no pipe reports isRotating. When a pipe clears it, the body of the if is skipped and nothing else happens. The input has been consumed, the handle stays still, and the player has to work out alone that a pipe was still turning.

I want the answer to sit on the handle itself. A text prompt is the obvious alternative, but it needs wording, placement and probably translation, and it pulls the eye away from the puzzle. Moving the handle for a refusal, say with a short shake, is tempting too, but a pull takes startPos from transform.localRotation at that instant. A pull that begins in the middle of a shake would adopt the displaced angle as its resting position and the handle would drift. Colour touches none of the rotation state, so a tint is the safer signal.

The tint is a multiplier on the material's own colour. White means normal, busyTint defaults to a 0.4 grey and refusedTint to (1, 0.3, 0.3). CurrentTint derives the value from the state each frame: a running refusal flash comes first, then white if Rotating is false, otherwise the busy tint. Deriving it, instead of setting colours at every transition, leaves fewer places where the look and the state can disagree.

During the wait I want some sense of progress, so the busy tint recovers as waitPassed grows. Recovering all the way to white would defeat the purpose, because for the last half second the handle would look ready while still ignoring input. I therefore stop at half recovery, with busyRecovery at 0.5, and let the final step to full brightness mark the moment the handle works again.

Take a material whose colour is (0.8, 0.6, 0.2). Today it shows that colour throughout the cycle. With the new lines it drops to (0.32, 0.24, 0.08) on the frame of the pull and holds there through both swings. Halfway through the wait, at 1.5 seconds, the multiplier is 0.55, and just before the end it approaches 0.7. Then the handle returns to (0.8, 0.6, 0.2).

For a refusal with the same material, today's result is no change at all. With the new lines the multiplier starts at (1, 0.3, 0.3), giving (0.8, 0.18, 0.06), passes (1, 0.65, 0.65) after 0.2 seconds and is back to white at about 0.4 seconds. If the pipe stops and the player pulls again before the flash has faded, the accepted pull sets refusedTimeLeft to zero, so the busy tint takes over at once and no red lingers over it.

To apply the colour I use a MaterialPropertyBlock with _Color. Going through renderer.material would clone materials that then need cleaning up, and writing to sharedMaterial would recolour every object using the same asset. I read the existing block before writing, so any other property override on the renderer survives. A material without _Color is left out, because there is nothing to multiply. One limit remains: a block covers the whole renderer, so a renderer with several differently coloured materials would take its base from the first. The inspector list lets a designer choose which renderers take part when that matters.

If the list is empty, every renderer on the handle and its children is used, so existing scenes should get the feedback without being touched, provided their materials expose that colour. The lookup happens the first time a tint has to be shown. I prefer that to adding an Awake or Start, since the base class probably has its own life cycle and a message method declared here could hide one declared there. It also means a handle that is never pulled does no extra setup.

The order at the end of the cycle needs care. TimerRoutine resumes after the frame's Update, so leaving the restoration to the next Update would usually be enough. But a listener on OnTimerPassed might disable the handle, for instance once the puzzle is solved, and the handle would then stay dimmed. So the coroutine refreshes the tint after Rotating becomes false and before the event is raised. Listeners then also find the handle already looking normal.

Timing must not shift. The three second figure moves into waitTime because the fade needs the same number, but WaitForSeconds still does the waiting and the fade only reads alongside it. Both follow scaled time, so a paused game freezes the colour together with the countdown. UpdateTint runs last in Update and computes the tint before advancing its counters, so a flash starts at full strength on the frame of the refusal.

Callers see no difference in what they use. The puzzle's tests fetch the handle by type and assign pipes, and both still work. A handle in a test scene with no renderers simply ends up with an empty set to tint. The new public fields all have defaults, so nothing has to be assigned before the first pull.

Worth pinning down in tests: after an accepted pull the renderer's block holds the base colour times busyTint; late in the wait the handle is still darker than normal; when OnTimerPassed fires the colour equals the base again. A pull with a pipe reporting isRotating should turn the colour red, leave the rotation alone and raise no OnRotatePipeOrPullHandle. A refusal followed quickly by an accepted pull should show the busy tint, not the flash. The default grey and red still have to be checked against the real materials, since a very dark handle may need a stronger contrast.

@@ -5,6 +5,10 @@
  * a coroutine, then raises OnTimerPassed. Rotating stays true for the whole cycle, so further
  * pulls are ignored. Its pipe members return null, false or 0 and its selection hooks do nothing,
  * so it satisfies DynamitePipeSelectable without behaving as a pipe.
+ *
+ * A tint on the renderers shows whether the handle can be pulled. It is dimmed for the whole cycle,
+ * recovers partway during the wait and returns to normal just before OnTimerPassed. A pull that is
+ * refused because a pipe is turning makes the handle flash in refusedTint.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +25,43 @@
     bool isGoingDown = false;
     bool Rotating = false;
 
+    /// <summary>
+    /// Seconds between the end of the up swing and OnTimerPassed.
+    /// </summary>
+    const float waitTime = 3f;
+    /// <summary>
+    /// Seconds the flash of a refused pull takes to fade out.
+    /// </summary>
+    const float refusedFlashTime = 0.4f;
+    /// <summary>
+    /// How far the busy tint recovers during the wait. Staying below 1 leaves a visible step at the
+    /// moment the handle can be pulled again.
+    /// </summary>
+    const float busyRecovery = 0.5f;
+    const string colorProperty = "_Color";
+
+    bool isWaiting = false;
+    float waitPassed = 0;
+    float refusedTimeLeft = 0;
+
+    Color shownTint = Color.white;
+    List<Renderer> tintedRenderers;
+    List<Color> baseColors;
+    MaterialPropertyBlock tintBlock;
+
     Quaternion startPos;
     Quaternion targetPos;
 
     public List<DynamitePipeSelectable> pipes;
+
+    [Header("State tint")]
+    [Tooltip("Renderers that show the state. Leave empty to use every renderer on the handle and its children.")]
+    public List<Renderer> stateRenderers = new List<Renderer>();
+    [Tooltip("Multiplied with the material colour while the handle cannot be pulled.")]
+    public Color busyTint = new Color(0.4f, 0.4f, 0.4f);
+    [Tooltip("Multiplied with the material colour when a turning pipe blocks the pull.")]
+    public Color refusedTint = new Color(1f, 0.3f, 0.3f);
+
     void Update()
     {
         timePassed += Time.deltaTime;
@@ -43,7 +80,7 @@
             }
 
             // The flag is true only when no pipe reported isRotating. A rotating pipe clears it,
-            // and the pull is ignored.
+            // and the pull is refused with a flash.
             if (isPipeRotating)
             {
                 startPos = transform.localRotation;
@@ -53,7 +90,14 @@
                 isGoingDown = true;
                 Rotating = true;
                 currentProgress = 0;
+                // A flash left over from an earlier refusal gives way to the busy tint.
+                refusedTimeLeft = 0;
                 EventHelper.RaiseEvent(this, OnRotatePipeOrPullHandle, System.EventArgs.Empty);
+            }
+            else
+            {
+                // The handle does not move, so the flash is the only answer to the input.
+                refusedTimeLeft = refusedFlashTime;
             }
         }
 
@@ -82,6 +126,8 @@
                 StartTimer();
             }
         }
+
+        UpdateTint();
     }
 
     public void StartTimer()
@@ -91,11 +137,76 @@
 
     IEnumerator TimerRoutine()
     {
-        yield return new WaitForSeconds(3f);
+        isWaiting = true;
+        waitPassed = 0;
+        yield return new WaitForSeconds(waitTime);
+        isWaiting = false;
+        waitPassed = 0;
         isGoingUp = false;
         // The cycle ends here, and the handle can accept another pull.
         Rotating = false;
+        // Restore the look before the event, in case a listener disables the handle.
+        UpdateTint();
         EventHelper.RaiseEvent(this, OnTimerPassed, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows the tint for the current state, then advances the fades.
+    /// </summary>
+    void UpdateTint()
+    {
+        Color tint = CurrentTint();
+        if (tint != shownTint) ApplyTint(tint);
+
+        if (isWaiting) waitPassed += Time.deltaTime;
+        if (refusedTimeLeft > 0) refusedTimeLeft -= Time.deltaTime;
+    }
+
+    Color CurrentTint()
+    {
+        if (refusedTimeLeft > 0)
+        {
+            return Color.Lerp(Color.white, refusedTint, refusedTimeLeft / refusedFlashTime);
+        }
+
+        if (!Rotating) return Color.white;
+
+        // waitPassed is 0 during both swings, so the full busy tint holds until the wait begins.
+        return Color.Lerp(busyTint, Color.white, busyRecovery * Mathf.Clamp01(waitPassed / waitTime));
+    }
+
+    void ApplyTint(Color tint)
+    {
+        if (tintedRenderers == null) FindTintedRenderers();
+
+        for (int i = 0; i < tintedRenderers.Count; i++)
+        {
+            // Reading the block first keeps other overrides on the renderer.
+            tintedRenderers[i].GetPropertyBlock(tintBlock);
+            tintBlock.SetColor(colorProperty, baseColors[i] * tint);
+            tintedRenderers[i].SetPropertyBlock(tintBlock);
+        }
+        shownTint = tint;
+    }
+
+    void FindTintedRenderers()
+    {
+        tintBlock = new MaterialPropertyBlock();
+        tintedRenderers = new List<Renderer>();
+        baseColors = new List<Color>();
+
+        List<Renderer> candidates = stateRenderers;
+        if (candidates.Count == 0) candidates = new List<Renderer>(GetComponentsInChildren<Renderer>());
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Material material = candidates[i].sharedMaterial;
+            // A material without this colour has nothing to multiply the tint with.
+            if (material == null || !material.HasProperty(colorProperty)) continue;
+
+            tintedRenderers.Add(candidates[i]);
+            baseColors.Add(material.GetColor(colorProperty));
+        }
     }
 
     public override event EventHandler<object, System.EventArgs> OnRotatePipeOrPullHandle;
